The defeat and game-over tests stop at the menu appearing. Nothing checks that the menu then starts a playable level. Stale lives or a stuck time scale would pass unnoticed. The tests should also cover choosing Jouer after a loss and after Recommencer.

Two tests end at the menu. EnemiesThroughTheEndTakeLivesAndTheLastOneLosesTheGame lets the last life go, sees "Vous avez perdu !", waits two seconds and only asserts that Find("Jouer") is not null. RunnerBusCostsTheLifeAndRecommencerStartsAgain presses Recommencer and checks the menu, the time scale back at 1, the cleared game-over text and one life on the old player. Neither follows the player's next step, which is clicking Jouer. That is the step where the state the previous run left behind matters. LifeDisplay.Lives and GoldDisplay.Gold are static, and the time scale was 0 before Recommencer.

The test file already has everything this needs. Player.Do("click Jouer") is the same call the menu test uses, and Text, Find and Player.Wait are used the same way elsewhere. I considered a separate test that forces a loss and then plays on. Extending the two existing tests is better, because they already bring the game to exactly the situation that matters. A separate test would only repeat their setup.

Before the loss, the test sets Lives to 1. The new scene should show "Vie : 20" and "Or : 600", which are the values the HUD test reads right after loading level 1. This holds only if the scene's Start resets the statics. The Attaque test's comment suggests it does, because it overrides what Start sets. I add one Player.Step before reading the texts, because HUD text may update a frame later. The click probably goes through Player.Load, which has already run the first frame. Adding Player.Wait(2.1f) on top then passes the two-second mark where the Attaque test first finds an enemy, so Find("ennemi(Clone)") must be non-null.

After Recommencer, the same click and wait show whether the restored time scale really lets the level run. I also re-check that Time.timeScale is still 1 once scene 1 is loaded. The "Jouer" found there is probably the scene "0" menu, the same one the first test clicks.

Today the lose test finishes as soon as the menu is found. With the new steps, a level that starts with 0 lives left over would show "Vie : 0" instead of "Vie : 20" and fail. A time scale left at 0 after Recommencer would leave no enemy after 2.1 seconds.

@@ -94,6 +94,14 @@
 		Assert.Equal("Vous avez perdu !", Text("Txt"));
 		Player.Wait(2);
 		Assert.NotNull(Find("Jouer"));
+		// The menu the defeat leads to must start a fresh level: lives and gold are back to what
+		// the scene sets at Start, and enemies come again.
+		Player.Do("click Jouer");
+		Player.Step();
+		Assert.Equal("Vie : 20", Text("Vie"));
+		Assert.Equal("Or : 600", Text("Or"));
+		Player.Wait(2.1f);
+		Assert.NotNull(Find("ennemi(Clone)"));
 	}
 
 	[Fact]
@@ -128,6 +136,13 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("", player.gameover.text);
 		Assert.Equal(1, player.Lives);
+		// The restored time scale must let the level chosen from the menu actually run.
+		Player.Do("click Jouer");
+		Player.Step();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("Vie : 20", Text("Vie"));
+		Player.Wait(2.1f);
+		Assert.NotNull(Find("ennemi(Clone)"));
 	}
 
 	[Fact]
